Animals wounded badly enough to show the bleeding effect lose no health from it. The blood is only decoration, so a player who tracks a wounded animal gains nothing over one who leaves it. We want an option, set per animal, that makes bleeding drain health for a limited time after such a hit. The blood should stop when the bleeding ends, and another hit should start it again. An animal that bleeds to death should leave the same carcass as one that is shot dead. Animals without the option must behave exactly as today.

When a hit wounds an animal badly enough, `TakeDamage` switches on `bleeding` and `zakhm`, provided `bleeding` is assigned and the animal is not a `Snowman`. That is all the wound does. Health falls only because of the hit itself, so the effect shown on screen has no consequence. The need is for that moment to also start a drain on `currentHealth`, for the animals a designer chooses.

The numbers belong in the inspector beside the other per-animal settings such as `SpawnDay`. I want three of them: how much health a tick takes, how long passes between ticks, and how many ticks one wound lasts. `BleedDamage` starts at 0, which means no drain, so existing animals keep their present behaviour. The interval defaults to 1 second and the tick count to 5, so setting the damage alone already gives a sensible result.

The limit on ticks matters. An endless drain would make one good hit equal to a kill for anyone willing to wait, whatever the animal's health. With a limit, a small `BleedDamage` saves the player a shot and a large one can finish the animal, and the designer decides which. A new hit that leaves the animal alive and still wounded refills the tick count instead of adding to it, so rapid shots do not pile up a long debt of bleeding.

For timing, the obvious alternative is a coroutine. I prefer a small timer in `Update`. The comment in `Die` says `PlayerChckAnimal` toggles animals, which probably means deactivating their objects, and Unity stops a coroutine when its object goes inactive. A wound would then end silently, or need code to resume it. `Update` merely pauses and carries on with the same `bleedTicksLeft` and `bleedTimer` when the object is active again. The cost for an animal that is not bleeding is one integer comparison per frame.

Take an animal with `MaxHealth` 100 and hits of 30. Today its health reads 70, 40, 10 and then -20, so the fourth hit kills it. With `BleedDamage` 5 and the other defaults, the hit that leaves 40 starts the bleeding, and if nobody shoots again the health reads 35, 30, 25, 20 and 15 over about five seconds. Then the wound closes, and the next hit takes it to -15, so the third hit kills.

With `BleedDamage` 10 the same wound goes 30, 20, 10, 0. The fourth tick brings health to 0, and `Bleed` calls `Die`, the method a lethal hit already uses. That gives the same carcass, the same `dead` flag and the same single increment of the `AchivName` counter. The item and the xp still wait for a later hit on the carcass, as the header describes for ordinary animals. I do not want to pay them out on the bleed itself, because that would skip the second stage.

The case most likely to go wrong is an animal shot dead while ticks remain. Without care, `Update` would keep going on the carcass, push health further down and call `Die` a second time, counting the kill twice. So `Die` sets `bleedTicksLeft` to 0 alongside `dead = true`, which covers both ways of dying. `StartBleeding` also refuses to start when `currentHealth` is already at or below zero, so neither the lethal hit nor a later hit on the carcass can open a new wound.

When the last tick passes and the animal survives, `Bleed` deactivates `bleeding` so that what the player sees matches what happens. The next wounding hit activates it again, because `TakeDamage` already does so before it would start the drain. I leave `zakhm` on, since the drain ending does not mean the animal has healed. With `BleedDamage` at 0 no ticks ever start, so that deactivation is never reached and the blood stays on as it does now.

Snowmen never bleed, because the start sits inside the condition that already excludes them. Animals using `prande` take the other path and never reach it, so the boss health bar, which divides `currentHealth` by `MaxHealth`, should see no new movement from a boss set up that way. Projectiles call `TakeDamage` with a damage value, and that signature stays. The comment with the 70, 40, 10 example needs a remark that bleeding lowers those readings, and the header should mention the second way to die.

A test should pin down the default first: a deer with 50 health hit for 30 stays at 20 however many frames pass. With bleeding set, it should check the health after each interval, that `bleeding` goes inactive after the last tick and comes back on the next surviving hit, and that bleeding to death sets `dead`. Finally, killing the animal by a shot in the middle of a wound should raise the `AchivName` counter by exactly one, even after more time passes.

@@ -4,6 +4,8 @@
  * Die and leaves a frozen carcass, and any later hit runs Des to drop ItemDrop, grant xp and
  * destroy the object. With prande set, the first lethal hit pays out at once. With BossFight also
  * set, it instead plays the boss death once and sets the MarBoss key that PassManager checks.
+ * An ordinary animal with BleedDamage set also loses health for a while after a hit leaves it at
+ * half health or less, and bleeding to death runs Die just as a lethal hit does.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
     public bool Hamishe;
     public bool Coal;
 
+    // Health lost on each bleed tick; 0 leaves the bleeding as a visual effect only.
+    public float BleedDamage;
+    // Seconds between two bleed ticks.
+    public float BleedInterval = 1;
+    // Ticks one wound lasts before it closes; another hit starts the count again.
+    public int BleedTicks = 5;
+    int bleedTicksLeft;
+    float bleedTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -68,10 +79,12 @@
                 {
                     bleeding.SetActive(true);
                     zakhm.SetActive(true);
+                    StartBleeding();
                 }                
             }
             // Die does not reset health, so it stays at or below zero. From 100 with hits of 30 it
-            // reads 70, 40, 10, then -20 and Die runs; the next hit runs Des.
+            // reads 70, 40, 10, then -20 and Die runs; the next hit runs Des. BleedDamage, when
+            // set, lowers these readings between hits.
             if (currentHealth <= 0)
             {
                 if (dead == false && Snowman == false)
@@ -126,6 +139,46 @@
 
     }
 
+    // Update rather than a coroutine, so a wound pauses while the object is inactive and goes on
+    // when it is active again.
+    void Update()
+    {
+        if (bleedTicksLeft <= 0)
+        {
+            return;
+        }
+        bleedTimer += Time.deltaTime;
+        if (bleedTimer >= BleedInterval)
+        {
+            bleedTimer = 0;
+            Bleed();
+        }
+    }
+
+    void StartBleeding()
+    {
+        // A lethal hit, or a hit on the carcass, opens no new wound.
+        if (BleedDamage > 0 && currentHealth > 0)
+        {
+            bleedTicksLeft = BleedTicks;
+        }
+    }
+
+    void Bleed()
+    {
+        bleedTicksLeft--;
+        currentHealth -= BleedDamage;
+        if (currentHealth <= 0)
+        {
+            Die();
+        }
+        else if (bleedTicksLeft <= 0)
+        {
+            // The wound has closed; the next hit in TakeDamage turns the effect on again.
+            bleeding.SetActive(false);
+        }
+    }
+
     void Die()
     {
         // Disabling CheckAnimal and clearing the tag keep PlayerChckAnimal from toggling the
@@ -147,6 +200,8 @@
         transform.position = new Vector3(transform.position.x,transform.position.y,0.5f);
         Instantiate(blood,bleeding.transform.position, blood.transform.rotation);
         dead = true;
+        // Ticks left over from a wound must not run Die again on the carcass.
+        bleedTicksLeft = 0;
         PlayerPrefs.SetInt(AchivName, PlayerPrefs.GetInt(AchivName) + 1);
     }
 
